Country rows can only be fetched by building a Realm query by hand, and only on one exact field. Address data and validation rules work with country codes that may be the internal Code or an ISO alpha-2 or alpha-3 code. Those codes may differ in case or carry stray spaces. The record should offer a single lookup that finds the live country for any of those codes and skips soft-deleted rows.

Today the record stores three kinds of code: `Code`, which is indexed, and `ISO2AlfaCode` and `ISO3AlfaCode`, which are not. It also has a `Deleted` flag that `DeleteRecords` uses to purge soft-deleted rows. The class gives no way to resolve a code to a record. Elsewhere in the program, address handling assigns `address.CountryCode` into a country value, the VAT rule compares that value with "IT", and city filtering compares `Country?.Code` with it by exact string equality. A code in lower case, with spaces around it, or in ISO form instead of the internal form therefore finds nothing. Any caller that queries by hand also has to remember to leave out rows with `Deleted` set, because they stay in the realm until `DeleteRecords` runs.

I want one static method on `Country` that takes the realm and a code string and returns the matching live record, or null. It trims the input and first restricts the query to `!i.Deleted`. It then tries `Code`, then `ISO2AlfaCode`, then `ISO3AlfaCode`, each with `string.Equals` and `StringComparison.OrdinalIgnoreCase`. Realm's LINQ provider translates that form into a case-insensitive query, so the match runs in the database and not over a materialised list. Checking `Code` first keeps the internal code authoritative when an ISO code on another row happens to collide with it. Using the static `string.Equals` rather than `i.Code.Equals(...)` keeps the expression meaningful for rows whose code is null. I considered upper-casing the input and matching exactly, but that would still fail if stored codes are lower case, so the case-insensitive comparison is the safer choice.

Edge cases: a null, empty or whitespace-only code returns null at once and runs no query. A code that matches only a deleted row also returns null, because the filter is applied before any field is compared. If several live rows share a code, the first match is returned. That is no worse than the hand-written queries callers use today. Nothing else in the class changes: `ToJson`, `ToSyncJson`, `DeleteRecords` and the Realm helper keep their behaviour, and the sync payload is untouched. The header comment lists what the class offers, so it gains a sentence about the lookup.

Examples: with a live row whose `Code` is "IT", looking up " it " returns that row, while an exact comparison with " it " matches nothing. With a live row whose `Code` is "380" and `ISO2AlfaCode` is "IT", looking up "it" fails on `Code` and then matches on the alpha-2 code. If that row has `Deleted` set to true, the same lookup returns null.

A test should pin down each of these cases: a case-insensitive, trimmed match on `Code`; fallback to the alpha-2 and then the alpha-3 code; priority of `Code` over an ISO collision; exclusion of deleted rows; and null for blank input.

@@ -3,7 +3,8 @@
  * object is unmanaged, and goes through Realm's GetValue/SetValue once it is managed. The nested
  * RealmHelper builds instances, copies the unmanaged field values into the realm when an object is
  * added, and reports Id as the primary key. ToJson and ToSyncJson build outbound representations
- * of the record, and DeleteRecords purges the rows flagged as Deleted.
+ * of the record, and DeleteRecords purges the rows flagged as Deleted. FindByCode resolves a live
+ * (not deleted) country from its Code or either ISO code, ignoring case and surrounding spaces.
  */
 using System.Linq;
 using Realms;
@@ -190,6 +191,30 @@
 			realm.RemoveRange(realm.All<Country>().Where(i => i.Deleted));
 		}
 
+		/// <summary>
+		/// Finds the live (not deleted) country matching the given code. Code is tried first, then
+		/// ISO2AlfaCode, then ISO3AlfaCode. Matching ignores case and surrounding whitespace.
+		/// Returns null for a blank code or when nothing matches.
+		/// </summary>
+		public static Country FindByCode(Realm realm, string code)
+		{
+			if (string.IsNullOrWhiteSpace(code))
+				return null;
+
+			var value = code.Trim();
+			var countries = realm.All<Country>().Where(i => !i.Deleted);
+
+			var match = countries.Where(i => string.Equals(i.Code, value, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+			if (match != null)
+				return match;
+
+			match = countries.Where(i => string.Equals(i.ISO2AlfaCode, value, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+			if (match != null)
+				return match;
+
+			return countries.Where(i => string.Equals(i.ISO3AlfaCode, value, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+		}
+
 
 		/// <summary>
 		/// Realm uses this helper to create Country instances and move their field values into
